The port watcher runs a full comparison of the old and new port names every Interval, which is 500 ms by default, even though the set almost never changes. Each pass scans one list for every name in the other and then clears and refills the stored list. The usual unchanged pass should do as little work as possible while holding the lock. Events, their order and the resulting list must stay exactly as they are.

UpdatePortList is the loop body of UpdateProc, so it runs once per Interval until Stop sets the stop flag. It takes lockObject, asks SerialPort.GetPortNames for the current names and then makes two passes. The first walks _port_list and calls new_list.Contains for each name. That is a linear LINQ scan of the array. The second walks new_list and calls _port_list.Contains, which is another linear scan. Both passes are quadratic in the number of ports. After them the list is cleared and refilled from new_list. In almost every pass nothing has changed, yet all of this work happens while the lock that PortList and the Interval setter also wait on is held.

The cheapest improvement comes first. If new_list.SequenceEqual(_port_list) is true, the names and their order are identical. In that case no name is missing, so OnDecreasedPort cannot fire, and no name is new, so OnAddPort cannot fire. The Clear and AddRange would only write back the same contents. Returning at that point is therefore exactly equivalent, and System.Linq is already imported. When the sequences differ, I build one HashSet from new_list and one from _port_list, and the Contains checks become constant-time lookups. I keep the default comparer. That is the same ordinal equality that List.Contains and the array Contains use today, so case handling cannot shift.

The add loop has a subtle rule that has to survive. The current code appends each new name to _port_list right after the event, so a name that appears twice in new_list is reported only once. I keep that with the return value of old_set.Add, which is false for a name already in the set. I also keep the _port_list.Add call. A handler running on this thread can read PortList through the reentrant lock, and today it sees the old list plus the names reported so far. Dropping that append would quietly change what it sees. The comment about the repeated name is reworded to point at the set. The comment about handlers seeing the old list in the decrease loop stays true.

Here are two examples. With old [COM3] and new [COM3], the present lines scan both lists, fire nothing, and clear and refill the list with [COM3]. The new lines return right after GetPortNames and the list is untouched. With old [COM1, COM3] and new [COM3, COM4], the sequences differ, so OnDecreasedPort fires for COM1 and OnAddPort fires for COM4, and the list ends as [COM3, COM4], the same as before. With old [COM1, COM3] and new [COM3, COM1], no event fires either way, and the list still takes the new order, because only an exact sequence match returns early.

The init flag only suppresses events, so the early return is also correct when it is true. _port_list is created in the constructor and never set to null, so SequenceEqual and the HashSet constructor are safe. A test should cover four cases: an unchanged pass that raises nothing and keeps the list, a reorder that raises nothing and adopts the new order, a duplicated new name that raises OnAddPort once, and the COM1/COM4 swap.

@@ -275,6 +275,18 @@
                 // 新しいリストを列挙
                 string[] new_list = SerialPort.GetPortNames();
 
+                // The usual pass finds the same names in the same order; then no event can fire
+                // and the stored list would be refilled with identical contents, so stop here.
+                if (new_list.SequenceEqual(_port_list))
+                {
+                    return;
+                }
+
+                // Hash sets make each membership test constant time instead of a scan of the
+                // other list.
+                HashSet<string> new_set = new HashSet<string>(new_list);
+                HashSet<string> old_set = new HashSet<string>(_port_list);
+
                 // ポート名を比較して
                 // 一つでも差分があったらシグナルを送る
                 // 減ったポート
@@ -282,7 +294,7 @@
                 {
                     // 古いリストのポートが存在しないならエラー通知
                     // 初期化時はエラー通知無し
-                    if( ! new_list.Contains(old_port_name) && !init)
+                    if( ! new_set.Contains(old_port_name) && !init)
                     {
                         // Handlers get a null sender and run while lockObject is held; a handler
                         // on this thread can still read PortList because the lock is reentrant,
@@ -294,7 +306,9 @@
                 foreach(string new_port_name in new_list)
                 {
                     // 古いリストにポートがなければ通知
-                    if ( ! _port_list.Contains(new_port_name))
+                    // old_set.Add returns false for a name already known, so a name repeated in
+                    // new_list is reported only once.
+                    if ( old_set.Add(new_port_name) )
                     {
                         // 初期化時はエラー通知無し
                         if ( ! init )
@@ -302,8 +316,8 @@
                             OnAddPort?.Invoke(null, new ChangePortEventArgs(new_port_name));
                         }
 
-                        // Adding the name here means a name repeated in new_list is reported only
-                        // once; the list is replaced right after in any case.
+                        // The shared list is extended as well, so a handler reading PortList sees
+                        // the names reported so far; it is replaced right after in any case.
                         _port_list.Add(new_port_name);
 
                     }
